The FPM selection dialog for reading or resetting a device works from a snapshot. It runs the FPM search and reads which of the eight FPMs are connected only once, when the dialog opens. If a device is plugged in, or the temp project data changes while the dialog is open, the radio buttons and the read/reset buttons stay as they were. The only fix today is to close and reopen the dialog. Users need a way to refresh the FPM state from inside the dialog, so they can see and use newly connected devices without leaving it.

The constructor does all the state gathering in one block. It calls `sucheFPM` on the bus controller, refreshes the tree view and the connection controller, and loads the doors from the temp XML. It then copies `IsFPMEnabled` of doors 0 to 7 into `IsFPM1Connected` to `IsFPM8Connected`, and writes `GeräteAccessNodeController.Instance.FPMConnected` straight into `_isEnableToReadDRMButton`. The comment on that block already says the flags are a snapshot that nothing in the class reloads. The enable condition of both commands checks the live bus state and `FPMConnected` on every query, but the per-FPM part comes from that snapshot through `CeckIFSelectedISConnected`. A door that becomes FPM-enabled after the dialog opens therefore never enables its radio button or the commands for it.

Both the read dialog and the reset dialog build a fresh instance of this view model as their DataContext. Reopening the dialog is the only refresh path today. That is clumsy, because the whole point of the dialog is to act on what is currently on the bus.

My plan is to move the gathering block out of the constructor into a private method that both the constructor and a new command call. The method runs the search, refreshes the controllers, reloads the doors and rewrites all eight flags. The constructor calls it once where the block used to be, so construction does the same work in the same order as before. The new command, exposed as a `CommandViewModel` property next to the read and reset commands, calls the same method on demand. The views then need a button bound to it, which is probably a small change in the two dialogs.

I considered setting the flags again from a timer or from some change event in the connection controller. Nothing in the lines around the constructor suggests such an event exists. Polling would also repeat `sucheFPM` on the bus without the user asking for it. An explicit command matches how the dialog already works: the user picks an FPM and presses a button.

The refresh command's enable condition is only `VABusController.Instance.IstVerbunden`. Without a bus connection a search is pointless, and the read and reset commands would stay disabled anyway. It deliberately does not require `FPMConnected`. Refreshing is exactly how the user finds out whether an FPM has appeared.

The flag setters already raise `OnPropertyChanged`, so the radio buttons follow a refresh on their own. `IsEnableToReadDRMButton` is the exception: its setter notifies nothing. The reload method therefore keeps writing the field and then raises `OnPropertyChanged("IsEnableToReadDRMButton")` explicitly. That way a bound control sees the refreshed value, and the setter's behaviour stays as it is. The summary on that field and the constructor comments about the snapshot become false and need rewording, and so does the note on the read command's enable condition. The read and reset commands' CanExecute is probably re-queried through the usual command manager, so they should pick up the new flags without extra work.

Edge cases stay as they were. The unchecked indexing into `AllTueren` moves into the method unchanged, so fewer than eight doors still throws `IndexOutOfRangeException`, both at construction and on refresh. I keep that on purpose and carry its comment along. `SelectedFPM` is not touched by a refresh. If the selected FPM becomes disconnected, `CeckIFSelectedISConnected` returns false and both commands disable, which is the right outcome.

As an example, suppose the third door has `IsFPMEnabled` false when the dialog opens and true after the device is connected, and the user has selected FPM3. Today `IsFPM3Connected` stays false, so the read command remains disabled until the dialog is reopened. With the refresh, `IsFPM3Connected` becomes true and raises its notification. With the bus connected and `FPMConnected` true, the read command enables. The opposite case also works: a door flipping from true to false clears its flag and disables the commands for that FPM. A test should pin down that a refresh overwrites all eight flags from the current door data, raises the notification for `IsEnableToReadDRMButton`, and leaves the selection alone.

@@ -24,34 +24,18 @@
        {
            // The singleton fields used here are set by field initializers, which C# runs before
            // the constructor body, so they are ready at this point.
-           _VABuscontroller.sucheFPM();
-           ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
-           GeräteAccessNodeController.Instance.updateAnschlussController();
-
-
-           // Needs at least eight doors: indices 0 to 7 are read without a length check, so a
-           // shorter array throws IndexOutOfRangeException.
-           TürModel[] AllTueren = _projectmanger.ladeTüren(Globals.XMLTypes.tempXML);
-
-           // The door at index n sets the flag for FPM n+1; for example, AllTueren[2] sets
-           // IsFPM3Connected. The flags are a snapshot taken at construction, and nothing in the
-           // class reloads them.
-           IsFPM1Connected = AllTueren[0].IsFPMEnabled;
-           IsFPM2Connected = AllTueren[1].IsFPMEnabled;
-           IsFPM3Connected = AllTueren[2].IsFPMEnabled;
-           IsFPM4Connected = AllTueren[3].IsFPMEnabled;
-           IsFPM5Connected = AllTueren[4].IsFPMEnabled;
-           IsFPM6Connected = AllTueren[5].IsFPMEnabled;
-           IsFPM7Connected = AllTueren[6].IsFPMEnabled;
-           IsFPM8Connected = AllTueren[7].IsFPMEnabled;
-
-           // Written to the field directly. The property's setter raises no notification either,
-           // so bound controls see only this construction-time value.
-           _isEnableToReadDRMButton = GeräteAccessNodeController.Instance.FPMConnected;
+           // Runs the FPM search and loads the per-FPM flags; the refresh command repeats the
+           // same steps on demand.
+           ladeFPMStatus();
+
+           // Refreshing only makes sense while the bus is connected.
+           _AktualisiereFPMStatus = new CommandViewModel("FPMAktualisieren",
+               new RelayCommand(param => this.ladeFPMStatus(),
+                   param => ZalnoZo.Controller.VABusController.Instance.IstVerbunden));
 
            // Replaces the default instance. The second lambda is the enable condition: it checks
            // the live bus and device state each time it is queried, but the per-FPM flag comes
-           // from the snapshot above.
+           // from the last load by ladeFPMStatus.
            _LadeAusgewähltesGerät = new CommandViewModel("FPMLesen",
                new RelayCommand(param => this.leseAusgewähltesFPM(),
                    param => ZalnoZo.Controller.VABusController.Instance.IstVerbunden && ZalnoZo.Helpers.GeräteAccessNodeController.Instance.FPMConnected && CeckIFSelectedISConnected()));
@@ -109,6 +93,23 @@
                 OnPropertyChanged("ResetAusgewähltesGerät");
             }
         }
+
+        /// <summary>
+        /// Placeholder until the constructor assigns the real refresh command.
+        /// </summary>
+        private CommandViewModel _AktualisiereFPMStatus = new CommandViewModel();
+        public CommandViewModel AktualisiereFPMStatus
+        {
+            get
+            {
+                return _AktualisiereFPMStatus;
+            }
+            set
+            {
+                _AktualisiereFPMStatus = value;
+                OnPropertyChanged("AktualisiereFPMStatus");
+            }
+        }
         /// <summary>
         /// Set by the radio-button selection. The enable check reads it through the property, while
         /// the read and reset methods pass this backing field to the bus controller.
@@ -219,7 +220,7 @@
         }
 
         /// <summary>
-        /// Mirrors FPMConnected as it was at construction.
+        /// Mirrors FPMConnected as it was at the last load, at construction or on refresh.
         /// </summary>
         private bool _isEnableToReadDRMButton = false;
         public bool IsEnableToReadDRMButton
@@ -379,6 +380,36 @@
             _VABuscontroller.ResetToDefault_FPM(selectedFPM);
         }
 
+        /// <summary>
+        /// Sucht die FPMs und lädt die Verbindungsflags aus der temp XML neu
+        /// </summary>
+        private void ladeFPMStatus()
+        {
+            _VABuscontroller.sucheFPM();
+            ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
+            GeräteAccessNodeController.Instance.updateAnschlussController();
+
+            // Needs at least eight doors: indices 0 to 7 are read without a length check, so a
+            // shorter array throws IndexOutOfRangeException.
+            TürModel[] AllTueren = _projectmanger.ladeTüren(Globals.XMLTypes.tempXML);
+
+            // The door at index n sets the flag for FPM n+1; for example, AllTueren[2] sets
+            // IsFPM3Connected. Each call overwrites all eight flags.
+            IsFPM1Connected = AllTueren[0].IsFPMEnabled;
+            IsFPM2Connected = AllTueren[1].IsFPMEnabled;
+            IsFPM3Connected = AllTueren[2].IsFPMEnabled;
+            IsFPM4Connected = AllTueren[3].IsFPMEnabled;
+            IsFPM5Connected = AllTueren[4].IsFPMEnabled;
+            IsFPM6Connected = AllTueren[5].IsFPMEnabled;
+            IsFPM7Connected = AllTueren[6].IsFPMEnabled;
+            IsFPM8Connected = AllTueren[7].IsFPMEnabled;
+
+            // Written to the field directly; the property's setter raises no notification, so
+            // the change is announced here.
+            _isEnableToReadDRMButton = GeräteAccessNodeController.Instance.FPMConnected;
+            OnPropertyChanged("IsEnableToReadDRMButton");
+        }
+
         #endregion Methodes
     }
 }
